The payment screen's refresh loop runs every 50 ms on a worker thread. Each label and button is updated through its own synchronous call to the UI thread, and each call reads the operation state again. One pass can therefore show an amount, cash total, remaining value and message taken at different moments, and it costs many UI round trips.

The caption above the remaining value also switches to the "change" text once nothing is left to pay. It never switches back to "amount due" when the remaining value becomes positive again.

Each pass, in both normal and mock mode, should read the state once, build the whole screen from that reading, and apply it in one step. The caption should follow the remaining value in both directions.

Today the screen is driven by UpdateLoop, which calls RefreshMockDisplay or RefreshDisplay every 50 ms. RefreshDisplay is a chain of separate UI-thread calls. First a possible hide of the cancel, EMV and finish buttons when the operation is locked or on input 1. Then one of four message handlers. Then a call for the amount label and one for the cash label. Then the EMV visibility, then the remaining label, the status caption and finish visibility. Last, a check for a dropped connection that may show the cancel button.

Every one of these is a Dispatcher.Invoke at Send priority, and the delegates that fill the labels and the message read PaymentBridge.operation again when they run. On the UI thread that means several synchronous hops each tick. A value like getRemaining() is read up to three times in one pass: for the EMV test, for the sign test, and for the label on whichever branch runs.

The caption problem follows from that structure. The remaining <= 0 branch writes lblCambio into statusLabel, but the else branch only writes the remaining label and hides the finish button. The only place that writes lblPorPagar is ShowAmountDue, which runs once from the constructor.

Take a remaining value of -2.5. The remaining label shows "2.5", the caption becomes lblCambio, and finish is shown unless noFinishButton, isLocked or isFlagged is set. If the remaining value later reads 10, the label shows "10" but the caption still says lblCambio. With the new code the second tick writes lblPorPagar, so the caption matches the number beside it.

The fix I want is to split each tick into two halves. The worker thread collects a plain snapshot of everything the screen needs. Then a single UI-thread call applies it.

The snapshot is a small private nested class. It holds the message text, the formatted amount, cash and remaining strings, and the caption. It also holds three nullable booleans for the cancel, EMV and finish buttons. A null field means "leave this control alone". That lets the same apply step serve the mock path, which never touches the buttons or the caption, and it keeps the cases where the current code deliberately leaves a control untouched.

The collecting method keeps the present decisions and only changes who performs them. It reads isConnected and getRemaining() once and uses those readings for the whole pass. The four message branches have the same conditions as before: noEMV with noCash, noEMV on input 1, noCash on input 2 without a cancel request, and otherwise the connection text. Instead of running handlers on the UI thread, each branch produces a string.

For the three "no method" cases, the string is statusText (or empty) followed by txtNoCashNoEMV, txtNoEMV or txtNoCash. That is exactly what ShowNoPaymentMethods, ShowNoEmv and ShowNoCash ended up with after their assign-then-append steps. The connection text keeps its own try/catch. On an exception it returns null, so the message stays as it was, just as the swallowed exception in ShowConnectionStatus left it.

Button visibility needs care because the current code calls the setters several times per tick and the last call wins. The EMV button is always set at the end to showEmv, and the finish button is always set in the remaining branch. So the earlier hide calls and the SetEmvVisible(false) and SetFinishVisible(false) calls inside the message handlers only cause a brief flicker. The final state equals what I compute once.

The cancel button is different. The locked test sets it false, a "no method" branch sets it true afterwards, and otherwise it is not touched. I model that as a nullable value. It starts null, becomes false under the locked test, and becomes true in the three branches.

The apply step still goes through SetCancelVisible, SetEmvVisible and SetFinishVisible. Those add their own gates, such as PendingClose, updoper and inputPending, and other code may call them, so they stay as they are. Called from inside the dispatcher delegate, their own Send-priority Invoke runs inline on the UI thread, so nothing deadlocks.

I keep the dropped-connection check where it is, after the apply. It sleeps 50 ms and reads isConnected again before calling SetCancelVisible(true). Moving it into the snapshot would hold every label back by 50 ms whenever the link is down. Left separate, the values appear at once and cancel still waits for confirmation.

The amount keeps its own try/catch with Console.WriteLine. If amountDouble() throws, the amount field stays null and the label keeps its old text, which matches today's behaviour. The mock path builds a snapshot with only message, remaining, cash and amount. Its message uses operation.message ?? "", which shows the same as assigning null to a TextBlock. An exception there still reaches the catch in UpdateLoop, as before.

Several things change that a caller or user could notice. The caption now returns to lblPorPagar when the remaining value becomes positive. Within one tick, all labels come from the same reading. If reading state throws midway, for example in getRemaining(), nothing from that tick is applied, where today the controls updated before the failure would already have changed. I think that is the better outcome, and the next tick 50 ms later retries anyway.

ShowNoPaymentMethods, ShowNoEmv, ShowNoCash and ShowConnectionStatus are private and only used as dispatcher targets here. They become string builders. SetCancelVisible, SetEmvVisible, SetFinishVisible, setTotal and the constructor that OperationMenu uses stay as they are.

A test should pin a few cases. With remaining -2.5 the display shows "2.5" and lblCambio, then with remaining 10 it shows "10" and lblPorPagar. With noEMV and noCash while transactionDone, the message is statusText plus txtNoCashNoEMV and cancel is visible. With a locked operation, cancel is hidden and finish stays hidden. In mock mode, the caption and buttons are never changed.

@@ -31,6 +31,19 @@
 		internal TextBox inputBox;
 
 		private bool contentLoaded;
+
+		// One consistent reading of the payment state, applied to the screen in a single UI call.
+		// A null field leaves the matching control untouched.
+		private class DisplayState {
+			internal string message;
+			internal string amount;
+			internal string cash;
+			internal string remaining;
+			internal string caption;
+			internal bool? showCancel;
+			internal bool? showEmv;
+			internal bool? showFinish;
+		}
 		public PaymentPage() {
 			InitializeComponent();
 			ShowAmountDue();
@@ -79,79 +92,19 @@
 			}
 		}
 		void RefreshMockDisplay() {
-			messageText.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Send, new Action(delegate () {
-				messageText.Text = PaymentBridge.operation.message;
-			}));
-			remainingLabel.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Send, new Action(delegate () {
-				remainingLabel.Content = string.Format("{0}", PaymentBridge.operation.getRemaining());
-			}));
-			cashLabel.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Send, new Action(delegate () {
-				cashLabel.Content = string.Format("{0}", (PaymentBridge.operation.amount_cash + PaymentBridge.operation.amount_emv) / 100.0);
-			}));
-			amountLabel.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Send, new Action(delegate () {
-				amountLabel.Content = string.Format("{0}", PaymentBridge.operation.amountDouble());
-			}));
+			DisplayState state = new DisplayState();
+			state.message = PaymentBridge.operation.message ?? "";
+			state.remaining = string.Format("{0}", PaymentBridge.operation.getRemaining());
+			state.cash = string.Format("{0}", (PaymentBridge.operation.amount_cash + PaymentBridge.operation.amount_emv) / 100.0);
+			state.amount = string.Format("{0}", PaymentBridge.operation.amountDouble());
+			ApplyDisplayState(state);
 		}
 		void RefreshDisplay() {
 			try {
 				if (PaymentBridge.library == null || PaymentBridge.library.Connection == null) {
 					return;
 				}
-				if (PaymentBridge.library.Connection.isConnected && (PaymentBridge.operation.isLocked || PaymentBridge.operation.input == 1) && (!PaymentBridge.operation.noEMV || !PaymentBridge.operation.noCash)) {
-					SetCancelVisible(false);
-					SetEmvVisible(false);
-					SetFinishVisible(false);
-				}
-				if (PaymentBridge.operation.noEMV && PaymentBridge.operation.noCash && PaymentBridge.library.Connection.transactionDone) {
-					messageText.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Send, new Action(ShowNoPaymentMethods));
-				}
-				else if (PaymentBridge.operation.noEMV && PaymentBridge.operation.input == 1 && PaymentBridge.library.Connection.transactionDone) {
-					messageText.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Send, new Action(ShowNoEmv));
-				}
-				else if (PaymentBridge.operation.noCash && PaymentBridge.operation.input == 2 && !PaymentBridge.library.CancelRequested) {
-					messageText.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Send, new Action(ShowNoCash));
-				}
-				else {
-					messageText.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Send, new Action(ShowConnectionStatus));
-				}
-				try {
-					amountLabel.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Send, new Action(delegate () {
-						amountLabel.Content = string.Format("{0}", PaymentBridge.operation.amountDouble());
-					}));
-				}
-				catch (Exception ex) {
-					Console.WriteLine(ex.Message);
-				}
-				cashLabel.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Send, new Action(delegate () {
-					cashLabel.Content = string.Format("{0}", (PaymentBridge.operation.amount_cash + PaymentBridge.operation.amount_emv) / 100.0);
-				}));
-				if (PaymentBridge.library.Connection != null) {
-					bool showEmv = false;
-					if (PaymentBridge.library.Connection.isConnected && !PaymentBridge.operation.noEMV && PaymentBridge.operation.input != 1 && !PaymentBridge.operation.isFlagged && PaymentBridge.operation.getRemaining() > 0) {
-						showEmv = PaymentBridge.library.Connection.inputPending;
-					}
-					SetEmvVisible(showEmv);
-				}
-				if (PaymentBridge.operation.getRemaining() <= 0) {
-					remainingLabel.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Send, new Action(delegate () {
-						remainingLabel.Content = string.Format("{0}", PaymentBridge.operation.getRemaining() * -1.0);
-					}));
-					statusLabel.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Send, new Action(delegate () {
-						statusLabel.Content = MimeVio.Properties.Resources.lblCambio;
-					}));
-					if (PaymentBridge.library.Config.noFinishButton || PaymentBridge.operation.isLocked || PaymentBridge.operation.isFlagged) {
-						SetFinishVisible(false);
-					}
-					else {
-						SetFinishVisible(true);
-					}
-				}
-				else {
-					remainingLabel.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Send, new Action(delegate () {
-						remainingLabel.Content = string.Format("{0}", PaymentBridge.operation.getRemaining());
-					}));
-					SetFinishVisible(false);
-				}
+				ApplyDisplayState(CollectDisplayState());
 				if (!PaymentBridge.library.Connection.isConnected) {
 					Thread.Sleep(50);
 					if (!PaymentBridge.library.Connection.isConnected) {
@@ -161,6 +114,79 @@
 			}
 			catch (Exception) {
 			}
+		}
+		DisplayState CollectDisplayState() {
+			DisplayState state = new DisplayState();
+			bool connected = PaymentBridge.library.Connection.isConnected;
+			if (connected && (PaymentBridge.operation.isLocked || PaymentBridge.operation.input == 1) && (!PaymentBridge.operation.noEMV || !PaymentBridge.operation.noCash)) {
+				state.showCancel = false;
+			}
+			if (PaymentBridge.operation.noEMV && PaymentBridge.operation.noCash && PaymentBridge.library.Connection.transactionDone) {
+				state.message = BuildStatusMessage(MimeVio.Properties.Resources.txtNoCashNoEMV);
+				state.showCancel = true;
+			}
+			else if (PaymentBridge.operation.noEMV && PaymentBridge.operation.input == 1 && PaymentBridge.library.Connection.transactionDone) {
+				state.message = BuildStatusMessage(MimeVio.Properties.Resources.txtNoEMV);
+				state.showCancel = true;
+			}
+			else if (PaymentBridge.operation.noCash && PaymentBridge.operation.input == 2 && !PaymentBridge.library.CancelRequested) {
+				state.message = BuildStatusMessage(MimeVio.Properties.Resources.txtNoCash);
+				state.showCancel = true;
+			}
+			else {
+				state.message = BuildConnectionMessage(connected);
+			}
+			try {
+				state.amount = string.Format("{0}", PaymentBridge.operation.amountDouble());
+			}
+			catch (Exception ex) {
+				Console.WriteLine(ex.Message);
+			}
+			state.cash = string.Format("{0}", (PaymentBridge.operation.amount_cash + PaymentBridge.operation.amount_emv) / 100.0);
+			var remaining = PaymentBridge.operation.getRemaining();
+			state.showEmv = false;
+			if (connected && !PaymentBridge.operation.noEMV && PaymentBridge.operation.input != 1 && !PaymentBridge.operation.isFlagged && remaining > 0) {
+				state.showEmv = PaymentBridge.library.Connection.inputPending;
+			}
+			if (remaining <= 0) {
+				state.remaining = string.Format("{0}", remaining * -1.0);
+				state.caption = MimeVio.Properties.Resources.lblCambio;
+				state.showFinish = !(PaymentBridge.library.Config.noFinishButton || PaymentBridge.operation.isLocked || PaymentBridge.operation.isFlagged);
+			}
+			else {
+				state.remaining = string.Format("{0}", remaining);
+				state.caption = MimeVio.Properties.Resources.lblPorPagar;
+				state.showFinish = false;
+			}
+			return state;
+		}
+		void ApplyDisplayState(DisplayState state) {
+			messageText.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Send, new Action(delegate () {
+				if (state.message != null) {
+					messageText.Text = state.message;
+				}
+				if (state.amount != null) {
+					amountLabel.Content = state.amount;
+				}
+				if (state.cash != null) {
+					cashLabel.Content = state.cash;
+				}
+				if (state.remaining != null) {
+					remainingLabel.Content = state.remaining;
+				}
+				if (state.caption != null) {
+					statusLabel.Content = state.caption;
+				}
+				if (state.showCancel.HasValue) {
+					SetCancelVisible(state.showCancel.Value);
+				}
+				if (state.showEmv.HasValue) {
+					SetEmvVisible(state.showEmv.Value);
+				}
+				if (state.showFinish.HasValue) {
+					SetFinishVisible(state.showFinish.Value);
+				}
+			}));
 		}
 		internal void CancelPayment(bool sendMessage = true) {
 			if (PaymentBridge.operation.input != 2 && PaymentBridge.library.Connection.isConnected && !PaymentBridge.operation.noEMV) {
@@ -297,42 +323,24 @@
 			finishButton.Visibility = System.Windows.Visibility.Hidden;
 		}
 
-		void ShowNoPaymentMethods() {
-			messageText.Text = PaymentBridge.operation.statusText ?? "";
-			SetEmvVisible(false);
-			SetCancelVisible(true);
-			SetFinishVisible(false);
-			messageText.Text += MimeVio.Properties.Resources.txtNoCashNoEMV;
-		}
-
-		void ShowNoEmv() {
-			messageText.Text = PaymentBridge.operation.statusText ?? "";
-			messageText.Text = messageText.Text + MimeVio.Properties.Resources.txtNoEMV;
-			SetEmvVisible(false);
-			SetCancelVisible(true);
-			SetFinishVisible(false);
-		}
-
-		void ShowNoCash() {
-			messageText.Text = PaymentBridge.operation.statusText ?? "";
-			messageText.Text = messageText.Text + MimeVio.Properties.Resources.txtNoCash;
-			SetCancelVisible(true);
-			SetFinishVisible(false);
-		}
-
-		void ShowConnectionStatus() {
+		string BuildStatusMessage(string suffix) {
+			return (PaymentBridge.operation.statusText ?? "") + suffix;
+		}
+
+		string BuildConnectionMessage(bool connected) {
 			try {
-				if (PaymentBridge.library.Connection.isConnected) {
-					messageText.Text = PaymentBridge.operation.message ?? "";
+				if (connected) {
+					return PaymentBridge.operation.message ?? "";
 				}
 				else if (PaymentBridge.library.Connection.connectEnabled) {
-					messageText.Text = PaymentBridge.operation.statusText + MimeVio.Properties.Resources.txtConectando;
+					return PaymentBridge.operation.statusText + MimeVio.Properties.Resources.txtConectando;
 				}
 				else {
-					messageText.Text = PaymentBridge.operation.statusText + MimeVio.Properties.Resources.txtNoHayConexion;
+					return PaymentBridge.operation.statusText + MimeVio.Properties.Resources.txtNoHayConexion;
 				}
 			}
 			catch (Exception) {
+				return null;
 			}
 		}
 	}
